Closing the main window while a read is running kills the background read thread along with the process, so the device is never disconnected. Because `saved` is only cleared once the data has been processed, nothing even asks before closing. Changing the UI language mid-read rebuilds and closes the window the same abrupt way. Separately, choosing Yes on the unsaved-data prompt and then dismissing Save As still closes the window and loses the data. The window should only go away after a running read has been wound down properly and the data has really been saved or explicitly discarded.

The window runs the device read on `trdReadData`, a background thread, so it does not keep the process alive. `OnClosing` only looks at `saved`, and `saved` starts true and is cleared by `ReadData` only after the data has been processed. If the user closes the window while the device is still transferring, `saved` is still true. The close goes through, `Set.Default.Save()` runs, and the process ends. The read thread dies wherever it happens to be, so `eventRecorder.Disconnect()` never runs. Nothing warns the user and nothing is logged.

The language switch in `ExecutedCmdPreferences` has the same problem. It creates a new `MainForm`, makes it the main window and closes the old one. The old window owns the running read, and its thread keeps calling `Dispatcher.Invoke` on a window that is closing. The new window knows nothing about the read.

There is a second gap in `OnClosing`. When the user answers Yes to the unsaved-data question, `cmdSaveAs.Execute` shows the dialog, and the method then goes on to close regardless of the result. Dismissing the Save As dialog therefore discards the data exactly as if No had been chosen, which is the one outcome Yes was meant to prevent.

I don't want to block the UI thread in `OnClosing` waiting for the read to end, for example by setting `CancelReceivingData` and joining the thread. `ReadData` reaches the controls only through synchronous `Dispatcher.Invoke` calls, so a join on the UI thread deadlocks the first time the worker updates the status or progress bar. The close has to be deferred instead. `OnClosing` cancels the close, asks the same question the Read button asks (reusing `Res.BtnReadMsgBoxCancelReadText`, so no new text is needed), and on Yes it sets `CancelReceivingData`, disables the button and records that a close is waiting. When the read has wound down, the window closes itself. On No, the close is simply cancelled and the read continues.

The tricky part is knowing when "the read has ended". `btnRead_Click` uses `trdReadData.IsAlive` for that, but any close the read thread triggers at its own end would still see `IsAlive` as true and treat the read as running. So I introduce a plain `readInProgress` field. It is set in `btnRead_Click` just before the thread starts and cleared in a new `FinishRead` method. `ReadData` calls `FinishRead` as its last step through a synchronous `Dispatcher.Invoke`, which means the flag and the pending-close and pending-rebuild flags are only ever read or written on the UI thread. That needs no locking and no volatile fields.

`FinishRead` re-enables the button, clears `readInProgress`, and then queues either `Close` or the language rebuild with `BeginInvoke`. Queuing instead of calling directly lets `ReadData` return and the thread end before `OnClosing` runs and possibly shows more dialogs. I move the final `SetBtnReadEnabled(true)` into `FinishRead` so the button never looks idle while the flag still says a read is running. `btnRead_Click` switches its test to `readInProgress` for the same reason, and the comment in the starting branch about `ProgressRead` stays true.

The button is re-enabled in every case, including a pending close. The deferred close can itself be cancelled by the unsaved-data prompt, and the window must not then be left with a dead Read button.

One race needs care. The question in `OnClosing` is modal and pumps the dispatcher, so `FinishRead` can run while the box is open. If the user answers Yes but `readInProgress` has meanwhile become false, nothing would ever close the window. I handle this by re-checking `readInProgress` after the answer. With Yes and the read already over, the close just continues into the unsaved-data check. With No, it is cancelled whatever happened. A second click on the close button while a close is already waiting skips the question and cancels quietly, since `FinishRead` will close the window anyway.

A close can also arrive after `ReadData` has passed its last `CancelReceivingData` check, during processing, when the button is already disabled. Processing then finishes and `saved` becomes false. Without more care, `ReadData` would pop up its automatic Save As and then `OnClosing` would ask about unsaved data again. So the automatic prompt inside the UI-thread lambda is skipped when a close is waiting. The unsaved-data question in `OnClosing` then covers saving, and it remains the only place that decides between saving and discarding.

For the language switch, I move the rebuild body unchanged into a `RebuildForLanguage` method. `ExecutedCmdPreferences` calls it at once when no read is running, and otherwise sets `rebuildAfterRead`, which `FinishRead` picks up. The settings are already changed and saved by then, and `RebuildForLanguage` reads `Set.Default.UILanguage` when it runs, so a later change made during the same read wins. If both a close and a rebuild are waiting, the close wins and the rebuild flag is dropped. Building a new main window the user has just asked to close would be wrong. The comment about the old window's `OnClosing` offering to save stays true, because by the time the rebuild runs `readInProgress` is false and only the saved check applies.

The Save As gap needs only a small change. After `cmdSaveAs.Execute`, if `saved` is still false, the close is cancelled. `saveDlg_FileOk` sets `saved` only on success and keeps the dialog open on failure, so a false value after the dialog returns means the user gave up. I update the comment describing the three answers so it no longer claims Yes always closes.

Here are two concrete cases. First, a transfer is running with `saved` true and the user clicks the close button. Today the window closes without a word and the thread is killed before `Disconnect`. With the new code the cancel-read question appears. On Yes, the close is cancelled, `CancelReceivingData` is set and the button is disabled. `ReadData` then disconnects, logs "Read data canceled" and calls `FinishRead`, which re-enables the button and queues `Close`. `saved` is still true, so the window closes without further questions. Second, `saved` is false and the user answers Yes and then dismisses Save As. Today the window closes and the table is lost. Now `saved` is still false after the dialog, so `e.Cancel` is set and the window stays open.

A test should pin down four things. Closing during a read never ends the process before `Disconnect` has been called. A No answer leaves the read running and the window open. A Yes answer given after the read has ended closes immediately. A cancelled Save As on close keeps the window. For the language switch mid-read, the window should be rebuilt exactly once, after the read, and not at all if a close was also requested.

I also extend the file's header comment to mention deferred closing, and the `ReadData` summary now says the final button reset happens in `FinishRead`. Nothing else in the reading, progress or saving logic changes. `ProgressRead` still polls `trdReadData.IsAlive`, which is fine because it only drives the progress bar.

@@ -6,7 +6,8 @@
  * (ReadData) and a progress-polling thread (ProgressRead) share eventRecorder, and they touch
  * controls only through the Dispatcher.Invoke helpers. The saved flag is cleared when new data is
  * processed and set again by a successful save, and closing with unsaved data asks for
- * confirmation first.
+ * confirmation first. Closing or switching the UI language while a read is running is deferred
+ * until the read has been cancelled and the device disconnected.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,22 @@
         /// trdProgressRead keeps polling only while trdReadData is alive.
         /// </summary>
         private Thread trdReadData, trdProgressRead;
+        /// <summary>
+        /// Set on the UI thread when a read starts and cleared by FinishRead, also on the UI thread,
+        /// so unlike trdReadData.IsAlive it is already false when work queued at the end of a read
+        /// runs.
+        /// </summary>
+        private bool readInProgress;
+        /// <summary>
+        /// Set when the window is closed during a read; FinishRead closes the window once the read
+        /// has ended instead of the read thread being killed with the process.
+        /// </summary>
+        private bool closeAfterRead;
+        /// <summary>
+        /// Set when the UI language is changed during a read; FinishRead rebuilds the window once
+        /// the read has ended.
+        /// </summary>
+        private bool rebuildAfterRead;
 
         public MainForm()
         {
@@ -130,10 +147,39 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            if(readInProgress)
+            {
+                // The read thread is a background thread, so letting the window close now would end
+                // it with the process, without Disconnect. A close that is already waiting for the
+                // read is not asked about again.
+                bool cancelRead = !closeAfterRead && MessageBox.Show(Res.BtnReadMsgBoxCancelReadText,
+                    (string)Application.Current.Properties["AppName"],
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question) == MessageBoxResult.Yes;
+
+                // The question lets the dispatcher run, so the read may have ended while it was
+                // open; a Yes then lets the close go on at once.
+                if(readInProgress || !cancelRead)
+                {
+                    if(cancelRead)
+                    {
+                        Logger.Information("Canceling read data before closing");
+
+                        // FinishRead closes the window once ReadData has noticed the flag.
+                        closeAfterRead = true;
+                        this.btnRead.IsEnabled = false;
+                        eventRecorder.CancelReceivingData = true;
+                    }
+
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             if(!saved)
             {
-                // Cancel keeps the window open, Yes runs Save As before closing, and No closes and
-                // discards the data.
+                // Cancel keeps the window open, Yes runs Save As and closes only if the data was
+                // saved, and No closes and discards the data.
                 MessageBoxResult mbr = MsgBox.ShowQuestion(Res.MsgBoxSaveConfirmation, true);
                 if(mbr == MessageBoxResult.Cancel)
                 {
@@ -141,7 +187,17 @@
                     return;
                 }
                 else if(mbr == MessageBoxResult.Yes)
+                {
                     cmdSaveAs.Execute(null, null);
+
+                    // A Save As dialog closed without saving leaves the data unsaved, so the
+                    // window stays open as it does for Cancel.
+                    if(!saved)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
             }
 
             // Settings changed during the session, such as LastUpdate and FirstRun, are persisted
@@ -256,22 +312,31 @@
 
             if (Set.Default.UILanguage != lastlang)
             {
-                // Strings are read when a window is built, so a language change is applied by
-                // building a fresh MainForm, which starts with an empty table.
-                Window old = Application.Current.MainWindow;
-                Res.Culture = new System.Globalization.CultureInfo(Set.Default.UILanguage);
-
-                var form = new MainForm();
-                // The new window becomes MainWindow before the old one closes, so closing the old
-                // one does not end the application. Closing it still runs its OnClosing, which
-                // offers to save unsaved data.
-                Application.Current.MainWindow = form;
-                old.Close();
-                form.Show();
-
-                old = null;
-                GC.Collect();
-            }
+                // Rebuilding closes this window, so during a read it waits until FinishRead.
+                if (readInProgress)
+                    rebuildAfterRead = true;
+                else
+                    RebuildForLanguage();
+            }
+        }
+
+        private void RebuildForLanguage()
+        {
+            // Strings are read when a window is built, so a language change is applied by
+            // building a fresh MainForm, which starts with an empty table.
+            Window old = Application.Current.MainWindow;
+            Res.Culture = new System.Globalization.CultureInfo(Set.Default.UILanguage);
+
+            var form = new MainForm();
+            // The new window becomes MainWindow before the old one closes, so closing the old
+            // one does not end the application. Closing it still runs its OnClosing, which
+            // offers to save unsaved data.
+            Application.Current.MainWindow = form;
+            old.Close();
+            form.Show();
+
+            old = null;
+            GC.Collect();
         }
 
         private void CanExecuteCmdManual(object sender, CanExecuteRoutedEventArgs e)
@@ -345,7 +410,8 @@
         /// <summary>
         /// Runs on trdReadData. CancelReceivingData is checked before receiving and again after
         /// disconnecting, so a cancel during connect skips the read. Disconnect follows every
-        /// successful connect. Every path ends by resetting the progress bar and the button.
+        /// successful connect. Every path ends by resetting the progress bar and the button text
+        /// and then running FinishRead on the UI thread.
         /// </summary>
         private void ReadData()
         {
@@ -388,7 +454,9 @@
                     // is ready.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        cmdSaveAs.Execute(null, null);
+                        // A close requested during processing asks about the unsaved data itself.
+                        if(!closeAfterRead)
+                            cmdSaveAs.Execute(null, null);
                     }));
 
                     SetStatusTrd(Res.LblStatusTextReadCompleted);
@@ -415,9 +483,42 @@
 
             SetProgressReadValue(EventRecorder.BufferMinValue);
             SetBtnReadContent(Res.BtnReadText);
-            SetBtnReadEnabled(true);
 
             Logger.Information("Read data finished");
+
+            // Re-enabling the button and clearing readInProgress happen together on the UI thread,
+            // so OnClosing and ExecutedCmdPreferences never see a half-finished read.
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                new Action(FinishRead));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread as the last step of ReadData. A close or language rebuild that was
+        /// requested during the read is queued rather than run, so ReadData can return first; a
+        /// waiting close wins over a waiting rebuild.
+        /// </summary>
+        private void FinishRead()
+        {
+            this.btnRead.IsEnabled = true;
+            readInProgress = false;
+
+            if(closeAfterRead)
+            {
+                closeAfterRead = false;
+                rebuildAfterRead = false;
+
+                Logger.Information("Closing after read data finished");
+
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                    new Action(this.Close));
+            }
+            else if(rebuildAfterRead)
+            {
+                rebuildAfterRead = false;
+
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                    new Action(RebuildForLanguage));
+            }
         }
 
         private void ProgressRead()
@@ -440,7 +541,7 @@
         private void btnRead_Click(object sender, RoutedEventArgs e)
         {
             // The same button starts a read and, while one is running, cancels it.
-            if(trdReadData != null && trdReadData.IsAlive)
+            if(readInProgress)
             {
                 if (MessageBox.Show(Res.BtnReadMsgBoxCancelReadText,
                     (string)Application.Current.Properties["AppName"],
@@ -459,6 +560,9 @@
             else
             {
                 Logger.Information("Starting read data");
+
+                // Cleared again by FinishRead when the read has ended.
+                readInProgress = true;
 
                 trdReadData = new Thread(new ThreadStart(ReadData));
                 // Background threads do not keep the process alive after the window closes.
